Callers can only add an item at the end of a working list, or remove one by handing over the object itself. There is no direct way to put a row in front of another, drop the row at a known position, ask where an item stands, or shift a row up or down. Row order matters in these lists, so each caller ends up rebuilding the list by hand. Please offer these four operations on the typed working list, with a failed move losing no row, and let the list be used where the standard generic list interface is expected. Existing calls must keep working unchanged.

The typed working list keeps its rows in a private List<T> called items, and its public operations are thin calls on that field. Add puts an item at the end, Remove takes out the first occurrence of a given object and reports whether it did, Clear empties everything, and Contains answers yes or no. None of these takes or returns a position. The field underneath can do all of that already; the class simply does not pass the ability on. So the cause is a narrow surface, not a missing data structure.

This matters more here than in an arbitrary collection, because a working list stands for numbered rows. The entity function code passes these lists to the host and reads them back through ToDaltavoWorkingList and FromDaltavoWorkingList, and the rows probably travel in list order, which I still want to confirm. If so, a caller who needs a new row between two existing ones cannot say so directly. With rows A, B, C and a new row X wanted second, Add gives A, B, C, X, and the caller then has to shuffle or rebuild. With an Insert that takes an index, Insert(1, X) gives A, X, B, C in one call.

Removal has a subtler gap. Remove goes by the object and takes the first occurrence. If the same item stands in the list twice, as in A, B, A, and the caller wants the last one gone, Remove(A) leaves B, A. That is the right count but the wrong order. A RemoveAt(2) leaves A, B, which is what was meant. Someone working through rows by number also should not need to fetch the object just to hand it back. Contains has the matching weakness: it says that an item is there but not where, so IndexOf belongs beside it, returning -1 when the item is absent.

Insert, RemoveAt and IndexOf are exactly the members that IList<T> asks for on top of ICollection<T>, apart from an indexer. The class declares only ICollection<T> at present. Once it offers the three methods, stopping short of the interface would be odd, so I declare IList<T> instead. IList<T> derives from ICollection<T>, so any code that takes the list as the narrower interface goes on compiling and receives the same object. The public indexer with a getter and a setter of type T that the interface needs has to be there too; the compiler settles that at once.

I considered exposing the inner List<T> through a property. It would be shorter, but it would hand out the storage itself, with sorting, bulk removal and everything else, and tie callers to one concrete type. Small forwarding methods match how Add, Remove and Contains are written now, and they keep the field private.

Shifting a row is the one operation that IList<T> does not cover. A caller could combine RemoveAt and Insert, but that pair has a trap: if the target index is bad, the row has already been taken out when Insert throws, and it is lost from the list. So I give the class a Move with an old and a new index, and check both before anything changes. The new index is compared with zero and the count, and the item is read from the old index before it is removed, so a bad old index throws at the read.

The meaning of the new index needs fixing in words, because there are two plausible readings. I take it as the position the item has once the move is done. With A, B, C, D, Move(0, 2) takes A out, leaving B, C, D, and inserts it at 2, giving B, C, A, D. Going the other way, Move(3, 1) gives A, D, B, C. Moving a row onto its own index leaves the order as it was.

The bounds differ between the methods, and the comments should say so. Insert accepts every index from zero up to and including the count, where the count itself means the end, so on three rows Insert(3, X) does the same as Add(X). RemoveAt and Move need an existing row, so on three rows 3 is already out of range. Wrong values raise ArgumentOutOfRangeException, from List<T> itself or, for the new index in Move, from the explicit check.

As for compatibility, Add, Remove, Clear and Contains keep their bodies. The one thing existing code could observe is that a test for IList<T> on a working list now succeeds, which is the intent. A derived list class that already has a method with one of these names would probably get a hiding warning, so that is worth a quick search.

Tests should pin down the order after Insert at the start, middle and end, RemoveAt on a list holding the same item twice, and IndexOf for a present and an absent item. For Move they should cover both directions, the same index, and above all that Move(0, 3) on three rows throws and leaves all three rows in their old order. One check that a working list can be assigned to an IList<T> variable rounds it off.

@@ -7,8 +7,11 @@
 	/// <summary>
 	/// A class for containing items of a specified type in a working list.
 	/// </summary>
+	/// <remarks>
+	/// Items can be inserted, moved, removed and looked up by their zero-based index.
+	/// </remarks>
 	/// <typeparam name="T">The type of the items in the working list.</typeparam>
-	public abstract class WorkingList<T> : WorkingList, ICollection<T> where T : WorkingListItem, new()
+	public abstract class WorkingList<T> : WorkingList, IList<T> where T : WorkingListItem, new()
 	{
 		readonly List<T> items = new List<T>();
 
@@ -56,6 +59,18 @@
 		}
 
 		/// <summary>
+		/// Inserts an item into the working list at the specified zero-based index.
+		/// The items from that index on move down by one.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the item should be inserted.
+		/// If it equals the number of items, the item is added to the end.</param>
+		/// <param name="item">The object to be inserted into the working list.</param>
+		public void Insert(int index, T item)
+		{
+			items.Insert(index, item);
+		}
+
+		/// <summary>
 		/// Removes the first occurence of a specific object from this working list.
 		/// </summary>
 		/// <param name="item">The object to be removed from the working list.</param>
@@ -64,6 +79,15 @@
 		{
 			return items.Remove(item);
 		}
+
+		/// <summary>
+		/// Removes the item at the specified zero-based index from this working list.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item to be removed.</param>
+		public void RemoveAt(int index)
+		{
+			items.RemoveAt(index);
+		}
 		
 		/// <summary>
 		/// Removes all items from the working list.
@@ -71,6 +95,22 @@
 		public void Clear()
 		{
 			items.Clear();
+		}
+
+		/// <summary>
+		/// Moves an item to another position in the working list.
+		/// If one of the indexes is out of range, the working list is left unchanged.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the item to be moved.</param>
+		/// <param name="newIndex">The zero-based index that the item has after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before the item is taken out, so that it cannot get lost.
+			if (newIndex < 0 || newIndex >= items.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			T item = items[oldIndex];
+			items.RemoveAt(oldIndex);
+			items.Insert(newIndex, item);
 		}
 
 		/// <summary>
@@ -81,6 +121,16 @@
 		public bool Contains(T item)
 		{
 			return items.Contains(item);
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the first occurrence of a specific object in this working list.
+		/// </summary>
+		/// <param name="item">The object to locate in the working list.</param>
+		/// <returns>The zero-based index of the object, or -1 if not found</returns>
+		public int IndexOf(T item)
+		{
+			return items.IndexOf(item);
 		}
 		
 		/// <summary>
